The folder manager can build the add-in's folder tree and put it back in order, but it cannot take it out again, so switching the add-in off leaves its folders in the mailbox. Add a public `Remove()` that permanently deletes the root folder and everything under it, returns whether there was one, and never creates anything.

The existing clean-ups should be dependable too. If deleting a folder fails part way through `Randomize` or `Reinitialize`, folders already moved must not be stranded in Deleted Items, and the error must still surface. An unparsable number in a removed folder's name must not stop the run.

The class has two public operations that touch folders, `Randomize` and `Reinitialize`, and both only maintain a tree. The root folder is reached through `CreatePluginRootFolder`, which looks for the name among the store root's children and, if it is missing, adds it. That suits maintenance and is wrong for removal: asking that method for the root in order to delete it would create a folder in a clean mailbox just to throw it away. So removal needs a route to the store's top-level folders that has no creating side effect.

The natural split is inside `CreatePluginRootFolder` itself. Its outer using blocks open the namespace, the default store and the root folder, and only the innermost part searches and adds. I move the opening part into `OpenStoreFolders`, which returns the wrapped `Folders` collection, and leave the search and the `Add` where they are. `CreatePluginRootFolder` then behaves as before for its callers: the first child with the matching name is handed over with `Move`, otherwise a new folder comes back wrapped.

One consequence is that the namespace, store and root folder wrappers are released before the collection is used, where today they stay open around it. Each COM object holds its own references, so a live `Folders` object should not depend on our wrappers for its parents. The existing code already relies on the same thing when it returns a folder out of all those using blocks.

The second need is the deletion itself. Removing a folder for good takes two steps: `Delete` moves it into Deleted Items, and `EmptyTrashFolder` deletes it there by its recorded `EntryID`. Today that pairing is written out twice, once in the `Randomize` loop and once in `CreatePredefinedFolders`, and in both the second step is an ordinary statement placed after the loop. A third copy for `Remove` would be the easy choice, but it would also copy a weakness.

The weakness is what happens when a `Delete` throws. Take three children P, Q and R under `Randomize`, at positions 0, 1 and 2, and suppose deleting R fails. Under the present lines P has already been moved and its ID sits in `idsToDelete`, but the exception leaves the loop and `EmptyTrashFolder(idsToDelete)` is never reached. P stays in Deleted Items, and since the list is a local variable, no later call knows to purge it. `CreatePredefinedFolders` has the same hole for surplus subfolders.

I therefore put both steps in one helper, `RemoveFolders`, which takes a `Folders` collection and a predicate on the folder name. It records the ID, calls `Delete`, counts the folder, and purges in a finally block. With P, Q and R again, P's ID is recorded and P is moved, Q is kept, R's ID is recorded and its `Delete` throws; the finally block then purges P, and the exception carries on to the caller. R's ID is in the list too, but that matches nothing if R never reached Deleted Items.

Recording the ID before `Delete` is deliberate and follows the present order. If Outlook moves a folder and then reports a failure, the folder can still be found and purged. The price of a finally block is that an exception from the purge would replace the original one. I accept that, because the purge probably tolerates single failures already, and leaving folders behind without a word is the worse result. When nothing has been recorded, the purge is skipped altogether.

A predicate on the name is enough for all three users. `Remove` accepts only the root folder's name. `CreatePredefinedFolders` accepts a name that is not among the expected ones, and `List.Remove` already answers that: it returns true and crosses the name off, or returns false. So `!names.Remove(name)` says the same as the present if and else, including for a second folder with an already matched name, which is still removed. What is left in `names` is still exactly what must be created.

`Randomize` chooses by position rather than by name, so its predicate closes over the counter `i`. The helper asks once per child, in collection order, which keeps `i` equal to the position. Even positions return true; odd ones run the existing number check and return false. With children A, B, C and D, D named "dir #7", and `index` at 3, both versions remove A and C, raise `index` to 7 and then to 8, and go on to fill from "dir #8".

The local `maxIndex` has no place in this. The present loop parses the numbers of the deleted folders into it, but the number that goes into new names comes from the static `index`, which only the kept folders raise. I drop the variable and leave the numbering as it is; deciding that deleted numbers should also count would be a separate change in behaviour. There is one visible effect in a corner case: a folder at an even position named "dir #99999999999" now goes quietly, where the present code deletes it, reads its name afterwards and then overflows in `int.Parse`. A kept folder with such a name still throws.

The purge also moves slightly in `CreatePredefinedFolders`. Today it runs after the missing subfolders have been added; with the helper it runs before. Neither step reads what the other produces, so the final tree is the same. In `Randomize` the purge already comes before the loop that adds up to 150 folders, and it still does, although now just before `index` is incremented instead of just after.

For `Remove` itself I considered deleting the numbered subfolders first and the root last. That only adds ways to fail half way. Deleting the root moves the whole subtree with it, so one recorded ID covers everything. With a root holding four subfolders, the helper moves one folder, purges one ID and returns 1, so `Remove` returns true. A second call finds no match, adds nothing, never opens Deleted Items and returns false.

The boolean means that the root was found and taken out of its place, not that the purge was confirmed. I think that is the useful answer for a caller who wants to know whether there was anything to do. `Remove` leaves the static `index` alone, so if the tree is rebuilt later in the same session the "dir #N" numbers keep rising. The header comment says that every lookup goes through `CreatePluginRootFolder`, which stops being true, so it has to name the exception.

Tests need a fake `IOutlookPlugin` or a scratch profile. They should pin down that `Remove` on a store without the root returns false and adds no folder, that with the root present it returns true and leaves the root in neither place, and that `Reinitialize` afterwards builds four subfolders. A `Delete` that throws on the third child should leave the first one purged and let the exception through, for both existing operations. The A, B, C, D case above guards the numbering.

@@ -1,9 +1,10 @@
 /*
  * Keeps the add-in's folder tree in Outlook's default store: a root folder, four numbered
  * subfolders under it, and a set of "dir #N" folders inside the fourth. Every lookup goes through
- * CreatePluginRootFolder, which finds the root folder or creates it. Removal is done in two steps:
- * Delete moves a folder into Deleted Items, its EntryID is recorded, and EmptyTrashFolder then
- * deletes the matching folder from there. Each COM object is wrapped with AsDisposable and
+ * CreatePluginRootFolder, which finds the root folder or creates it; only Remove, which takes the
+ * whole tree away, looks for the root folder without creating it. RemoveFolders does every removal
+ * in two steps: the EntryID is recorded and Delete moves the folder into Deleted Items, then
+ * EmptyTrashFolder deletes the matching folder there. Each COM object is wrapped with AsDisposable and
  * released by a using block.
  */
 namespace Calbetro.OutlookAddin.Next
@@ -49,42 +50,23 @@
         /// </summary>
         public void Randomize()
         {
-            var maxIndex = 0;
-            var idsToDelete = new List<string>();
-
             using (var cwFolder = FindOtherAppsFolder())
             {
                 using (var cwChildFolders = cwFolder.Value.Folders.AsDisposable())
                 {
                     int i = 0;
                     
-                    // The children are copied into a list first, so deleting folders does not
-                    // change the collection while it is being walked.
-                    foreach (MAPIFolder item in cwChildFolders.Value.Cast<MAPIFolder>().ToList())
-                    {
-                        using (var mapiFolder = item.AsDisposable())
-                        {
-                            if ((i % 2) == 0)
+                    // RemoveFolders asks once per child and in order, so i is the child's position.
+                    this.RemoveFolders(
+                        cwChildFolders.Value,
+                        name =>
                             {
-                                // The EntryID is taken before Delete so EmptyTrashFolder can find
-                                // the folder again inside Deleted Items.
-                                idsToDelete.Add(mapiFolder.Value.EntryID);
-                                mapiFolder.Value.Delete();
-
-                                var m = Regex.Match(mapiFolder.Value.Name, @"dir #(\d+)");
-                                if (m.Success)
+                                if ((i++ % 2) == 0)
                                 {
-                                    var folderIndex = int.Parse(m.Groups[1].Value);
-                                    
-                                    if (folderIndex > maxIndex)
-                                    {
-                                        maxIndex = folderIndex;
-                                    }
+                                    return true;
                                 }
-                            }
-                            else
-                            {
-                                var m = Regex.Match(mapiFolder.Value.Name, @"dir #(\d+)");
+
+                                var m = Regex.Match(name, @"dir #(\d+)");
                                 if (m.Success)
                                 {
                                     var folderIndex = int.Parse(m.Groups[1].Value);
@@ -94,17 +76,13 @@
                                         OutlookFolderManager.index = folderIndex;
                                     }
                                 }
-                            }
-
-                            i++;
-                        }
-                    }
+
+                                return false;
+                            });
 
                     // Moves index one past the highest number found among the kept folders, so a
                     // new name cannot repeat a kept one.
                     index++;
-
-                    EmptyTrashFolder(idsToDelete);
 
                     for (var j = 0; j < 150; j++)
                     {
@@ -143,6 +121,20 @@
         }
 
         /// <summary>
+        /// Removes the root folder for good, with everything under it. Nothing is created when the
+        /// root folder is missing.
+        /// </summary>
+        /// <returns>True if there was a root folder to remove, otherwise false.</returns>
+        public bool Remove()
+        {
+            using (var childFolders = this.OpenStoreFolders())
+            {
+                // The subfolders move together with the root folder, so only the root is matched.
+                return this.RemoveFolders(childFolders.Value, name => name == Core.TextResources.Dalnono) > 0;
+            }
+        }
+
+        /// <summary>
         /// Создает папку плагина в разделе Почтовый ящик
         /// </summary>
         /// <returns>Объект папки</returns>
@@ -152,29 +144,37 @@
             // default store's root.
             var folderName = Core.TextResources.Dalnono;
 
+            using (var childFolders = this.OpenStoreFolders())
+            {
+                foreach (MAPIFolder item in childFolders.Value)
+                {
+                    using (var mapiFolder = item.AsDisposable())
+                    {
+                        if (mapiFolder.Value.Name == folderName)
+                        {
+                            // The caller owns the returned wrapper and disposes it, as both
+                            // callers in this class do with using.
+                            return mapiFolder.Move();
+                        }
+                    }
+                }
+
+                return childFolders.Value.Add(folderName, this.folderType).AsDisposable();
+            }
+        }
+
+        /// <summary>
+        /// Opens the top-level folders of the default store. The caller disposes the result.
+        /// </summary>
+        private ComPtr<Folders> OpenStoreFolders()
+        {
             using (var outlookNs = plugin.Outlook.GetNamespace("MAPI").AsDisposable())
             {
                 using (var store = outlookNs.Value.DefaultStore.AsDisposable())
                 {
                     using (var rootFolder = store.Value.GetRootFolder().AsDisposable())
                     {
-                        using (var childFolders = rootFolder.Value.Folders.AsDisposable())
-                        {
-                            foreach (MAPIFolder item in childFolders.Value)
-                            {
-                                using (var mapiFolder = item.AsDisposable())
-                                {
-                                    if (mapiFolder.Value.Name == folderName)
-                                    {
-                                        // The caller owns the returned wrapper and disposes it, as
-                                        // both callers in this class do with using.
-                                        return mapiFolder.Move();
-                                    }
-                                }
-                            }
-
-                            return childFolders.Value.Add(folderName, this.folderType).AsDisposable();
-                        }
+                        return rootFolder.Value.Folders.AsDisposable();
                     }
                 }
             }
@@ -196,30 +196,14 @@
             // Numbers the names from 1, so the first name becomes "1. " followed by the favorites
             // name; FindOtherAppsFolder relies on the fourth being "4. ".
             names = names.Select((f, i) => string.Format("{0}. {1}", i + 1, f)).ToList();
-            var idsToDelete = new List<string>();
 
             using (var rootFolder = CreatePluginRootFolder())
             {
                 using (var child = rootFolder.Value.Folders.AsDisposable())
                 {
-                    foreach (MAPIFolder whattodo in child.Value.Cast<MAPIFolder>().ToList())
-                    {
-                        using (var mapiFolder = whattodo.AsDisposable())
-                        {
-                            var name = mapiFolder.Value.Name;
-                            // A name is removed once it matches, so a second folder with the same
-                            // name falls into the else branch and is deleted.
-                            if (names.Contains(name))
-                            {
-                                names.Remove(name);
-                            }
-                            else
-                            {
-                                idsToDelete.Add(mapiFolder.Value.EntryID);
-                                mapiFolder.Value.Delete();
-                            }
-                        }
-                    }
+                    // A name leaves the list once it matches, so a second folder with the same
+                    // name is no longer expected and is deleted.
+                    this.RemoveFolders(child.Value, name => !names.Remove(name));
 
                     // Only names that no existing folder matched are left here, so only the
                     // missing subfolders are created.
@@ -231,8 +215,47 @@
                     }
                 }
             }
-
-            EmptyTrashFolder(idsToDelete);
+        }
+
+        /// <summary>
+        /// Removes for good every folder whose name shouldRemove accepts. The predicate is asked
+        /// once per folder, in the order of the collection, before the folder is touched.
+        /// </summary>
+        /// <returns>The number of folders taken out of the collection.</returns>
+        private int RemoveFolders(Folders folders, Func<string, bool> shouldRemove)
+        {
+            var idsToDelete = new List<string>();
+            var removed = 0;
+
+            try
+            {
+                // The folders are copied into a list first, so deleting them does not change the
+                // collection while it is being walked.
+                foreach (MAPIFolder item in folders.Cast<MAPIFolder>().ToList())
+                {
+                    using (var mapiFolder = item.AsDisposable())
+                    {
+                        if (shouldRemove(mapiFolder.Value.Name))
+                        {
+                            // The EntryID is taken before Delete so EmptyTrashFolder can find the
+                            // folder again inside Deleted Items.
+                            idsToDelete.Add(mapiFolder.Value.EntryID);
+                            mapiFolder.Value.Delete();
+                            removed++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failed Delete too, so folders already moved are not left behind.
+                if (idsToDelete.Count > 0)
+                {
+                    EmptyTrashFolder(idsToDelete);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
